The device name popup lets the user press OK on an empty name or one made only of spaces, and it passes spaces around a name straight on to the receiver. The user gets no sign that anything is wrong. Make the popup accept only a usable name: OK should be unavailable while there is nothing but blank text, a short Italian message under the entry should say why, and surrounding spaces should be dropped on OK, with a message announcing that beforehand. Cancel must keep reporting null, and a name without surrounding spaces must arrive exactly as typed.

The popup has one job, to obtain a device name, and today it does not look at what it obtains. The OK handler copies deviceNameEntry.Text into DeviceName and invokes DeviceNameEventHandler immediately. Nothing between the entry and the receiver asks whether the text is a name at all, and nothing in the layout gives the user feedback: the entry sits directly under the title label and the button row follows it.

That matters because of how the outcome is reported. As the header comment explains, both buttons raise the same event and the receiver tells them apart by DeviceName, with null meaning Cancel. A blank string is therefore a confirmed name as far as the contract goes. If the entry has never held any text, its Text may even be null, depending on the Xamarin.Forms version, and then pressing OK looks exactly like pressing Cancel. The settings view model passes DeviceName on as the popup's result, so whatever leaves here becomes the answer there.

Two inputs make this concrete. With three spaces in the entry, OK currently sets DeviceName to those three spaces and raises the event. After the change OK is disabled for that text, a red hint says that at least one character other than a space is needed, and no event goes out. With two spaces, then "Sala 2", then one more space, the receiver currently gets the string with all three outer spaces. Afterwards a grey hint announces that leading and trailing spaces will be removed, and OK delivers "Sala 2", with its inner space intact.

I want the rule in one small helper, UsableName, which returns the trimmed text or null when only white space is present. The button state, the hint and the value handed over all come from it, so they cannot disagree. IsNullOrWhiteSpace and Trim share the same idea of white space, which means a tab pasted into the entry is treated like a space in both decisions. I am not adding a maximum length or a set of forbidden characters, because nothing here suggests what such limits would be, and inventing one could refuse names that are already in use.

The alternative the code itself suggests is to check only inside the OK handler and ignore the press when the text is blank. That protects the receiver but leaves the user tapping a button that does nothing. The entry already has a TextChanged handler that runs on every change, so it is the natural place to refresh the state as well. I also considered trimming the entry's own text while the user types, but that would swallow the space between two words before the second word is started. Trimming only on OK avoids this. The cost is that the grey hint appears briefly while someone is between words, which is accurate at that moment and disappears with the next letter.

The starting state needs care. TextChanged fires only when the text really changes, so a popup opened without a name would otherwise show an enabled OK and no hint. I therefore run the update once in the constructor, after the hint label is created. The settings view model fills deviceNameEntry.Text after construction, and a real name assigned there triggers TextChanged, which enables OK and clears the hint. If the name it assigns is null or empty, the state set in the constructor is already the right one.

DeviceName keeps following the raw text on each keystroke, as the existing comment says, and only OK replaces it with the trimmed form. Changing the value during typing would alter what a reader of the property sees while the popup is open, with no benefit to the user. The comment about partial text therefore remains true. The header comment does need to mention the trimming and the disabled button, since it describes what OK stores.

I keep a check in the OK handler even though the button is disabled for blank text. CustomButton is a type of its own, and I should still confirm how it behaves and looks when disabled. Because null is the Cancel signal, letting a blank name through there would be worse than today, so the handler simply returns if UsableName gives null. For the same reason I dim the button through Opacity in addition to setting IsEnabled, so its state is visible even if its own colours do not change.

The layout has to grow with the extra row. The frame asks for a fixed height of 180 and its stack uses a spacing of 8. I give the hint a fixed height of 20, so the frame goes to 208 and the other rows keep the room they have. Fixing the hint's height also stops the buttons from jumping when the message empties. Very large system fonts may clip the hint, so that is worth a look on a device.

A test should pin down the outcome for each kind of text. Blank and space-only text must leave OK disabled with the blank hint, and a padded name must enable it with the trimming hint and arrive trimmed. A clean name must show an empty hint and arrive unchanged, and deleting all of it again must disable OK once more. Cancel should still report null after text has been typed, including when that text is blank. Opening the popup with nothing prefilled deserves its own case, because only the call in the constructor covers it.

@@ -1,7 +1,9 @@
 /*
  * Shows a small popup with an entry for a device name and Cancel and OK buttons. Both buttons
- * raise the same DeviceNameEventHandler. OK first stores the entry text in DeviceName, while
- * Cancel first sets DeviceName to null, so the receiver tells the outcome apart by that value.
+ * raise the same DeviceNameEventHandler. OK first stores the entry text in DeviceName, without
+ * the spaces around it, while Cancel first sets DeviceName to null, so the receiver tells the
+ * outcome apart by that value. OK is disabled while the entry holds only blank text, and a hint
+ * under the entry tells the user why.
  * DeviceNameEventHandler must be assigned before either button is pressed, because both handlers
  * call Invoke on it directly.
  */
@@ -14,7 +16,12 @@
     public class PopupDeviceNameView : ContentView
     {
 
+        const string BlankNameHint = "Inserire almeno un carattere diverso dallo spazio";
+        const string TrimmedNameHint = "Gli spazi iniziali e finali saranno rimossi";
+
         CustomButton OkButton, CancelButton;
+        // Says why OK is disabled, or what OK will change in the typed text.
+        Label hintLabel;
         public Entry deviceNameEntry;
         public string DeviceName { get; set; }
         /// <summary>
@@ -41,12 +48,27 @@
             deviceNameEntry = new Entry { TextColor = SColor.BlueDravofenColor, BackgroundColor = Color.White, HorizontalTextAlignment = TextAlignment.Center };
             // Keeps DeviceName in step with every keystroke, so it holds partial text while the
             // popup is open until OK or Cancel sets it for the last time.
-            deviceNameEntry.TextChanged += (s, e) => { DeviceName = deviceNameEntry.Text; };
+            deviceNameEntry.TextChanged += (s, e) =>
+            {
+                DeviceName = deviceNameEntry.Text;
+                UpdateNameState();
+            };
+
+            // The fixed height keeps the buttons in place when the hint is empty.
+            hintLabel = new Label
+            {
+                FontSize = 12,
+                HeightRequest = 20,
+                BackgroundColor = Color.Transparent,
+                HorizontalTextAlignment = TextAlignment.Center
+            };
+            // TextChanged does not fire for an entry that is never filled, so set the state once here.
+            UpdateNameState();
 
             Content = new Frame
             {
                 CornerRadius = 10,
-                HeightRequest = 180,
+                HeightRequest = 208,
                 BackgroundColor = Color.White,
                 VerticalOptions = LayoutOptions.Center,
                 HorizontalOptions = LayoutOptions.Center,
@@ -60,6 +82,7 @@
                     {
                         new Label{Text="Impostare il nome del dispositivo", FontSize=22, BackgroundColor = Color.Transparent,TextColor = SColor.BlueDravofenColor,FontAttributes = FontAttributes.Italic,},
                         deviceNameEntry,
+                        hintLabel,
                         new StackLayout()
                         {
                             Margin=new Thickness(0,8,0,0),
@@ -80,9 +103,43 @@
 
         }
 
+        /// <summary>
+        /// Returns the text without the spaces around it, or null when it is blank.
+        /// </summary>
+        private static string UsableName(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+        }
+
+        /// <summary>
+        /// Brings the OK button and the hint in line with the text in the entry.
+        /// </summary>
+        private void UpdateNameState()
+        {
+            string name = UsableName(deviceNameEntry.Text);
+            OkButton.IsEnabled = name != null;
+            OkButton.Opacity = name != null ? 1 : 0.5;
+
+            if (name == null)
+            {
+                hintLabel.Text = BlankNameHint;
+                hintLabel.TextColor = Color.Red;
+            }
+            else
+            {
+                hintLabel.Text = name == deviceNameEntry.Text ? string.Empty : TrimmedNameHint;
+                hintLabel.TextColor = Color.Gray;
+            }
+        }
+
         private void OkButton_Clicked(object sender, EventArgs e)
         {
-            DeviceName = deviceNameEntry.Text;
+            string name = UsableName(deviceNameEntry.Text);
+            // A null name would look like Cancel to the receiver.
+            if (name == null)
+                return;
+
+            DeviceName = name;
             DeviceNameEventHandler.Invoke(this, e);
         }
 
